Changing the fish count and then putting it back still reloads the scene on Resume. Reverting to defaults can also force a reload when the scene already has the default count. A reload should happen only when the chosen count differs from the count the scene is running with.

When the fish slider moves to a new value, ChangeNumberOfFish sets _isReloadLevelRequired to true, and nothing ever clears it short of Resume. If the scene starts with 1 fish and the slider goes to 3, the flag becomes true. If the slider then goes back to 1, the count changes again and the flag is set to true again. Resume then calls Application.LoadLevel(0) for a scene that would come back identical. RevertToDefaults has the same flaw. It compares the pending count _modifiedNumberOfFish against Default_NumberOfFish, not the count the scene was built with. With a scene of 1 fish and a pending 3, reverting gives 3 != 1, so it reloads for nothing.

The cause is that the class never records what the current scene actually contains. My plan is to keep that count in a field. I set it in Start right after LoadDataFromPlayerPrefs, because that loaded value is probably what the rest of the game spawns from. Both places then assign the flag from a comparison with that count instead of only ever setting it. Comparing against PlayerPrefs is not reliable. RevertToDefaults writes the key immediately, and ExitGame saves without reloading, so the stored value can drift from what the scene holds.

Boot order needs checking. On first boot, RevertToDefaults runs inside Start before the field is set. Its initializer is Default_NumberOfFish, so the flag comes out false. On later boots, LoadDataFromPlayerPrefs sets _modifiedNumberOfFish before the slider value. The slider event therefore finds the two equal and leaves the flag alone, and so does the explicit ChangeNumberOfFish call. After a revert, the same ordering means the slider event does not override the flag that RevertToDefaults just assigned. The flag is only ever set for the fish count, so assigning it outright drops no other reason to reload. A reload builds a fresh instance, which records the new count in Start.

A test should cover the round trip 1 → 3 → 1, which must leave no reload pending. A revert from a pending 3 in a 1-fish scene must also leave none. A revert from a pending 1 in a 3-fish scene must still reload, since 3 != 1.

@@ -46,6 +46,10 @@
 	private float	_modifiedBubbleVolume;
 	private bool	_modifiedVibrator;
 	private int		_modifiedNumberOfFish = Default_NumberOfFish;
+	/// <summary>
+	/// Fish count the current scene was loaded with; a reload is only needed when the chosen count differs from it.
+	/// </summary>
+	private int		_sceneNumberOfFish = Default_NumberOfFish;
 	private int		_modifiedQualityLevel;
 	private bool	_modifiedDisableSleep;
 	
@@ -98,6 +102,9 @@
 		
 		//Load in variables from player data on boot.
 		LoadDataFromPlayerPrefs();
+		
+		//Remember how many fish this scene was loaded with
+		_sceneNumberOfFish = _modifiedNumberOfFish;
 		
 		//Hook mixer properties from game variables
 		ChangeMainVolume();
@@ -323,8 +330,8 @@
 	}//Method ChangeVibrator()
 	
 	/// <summary>
-	/// Only a real change in the count flags a reload, so repeated slider events at the same value
-	/// do nothing.
+	/// Only a count different from the one the scene was loaded with flags a reload; moving back to
+	/// it clears the flag, and repeated slider events at the same value do nothing.
 	/// </summary>
 	public void ChangeNumberOfFish(){
 		//Update the modified value
@@ -335,8 +342,8 @@
 			//Update the text for number of fish
 			NumFishText.text = _modifiedNumberOfFish.ToString();
 			
-			//Require a game reload to update the number of fish
-			_isReloadLevelRequired = true;
+			//Require a game reload only if the count differs from the one the scene was loaded with
+			_isReloadLevelRequired = (_modifiedNumberOfFish != _sceneNumberOfFish);
 		}//if
 	}//Method ChangeNumberOfFish
 	
@@ -399,11 +406,9 @@
 		
 		//Number of Fish
 		PlayerPrefs.SetInt(PlayerPrefKeys.PlayerPrefKey_NumberOfFish, Default_NumberOfFish);
-		if(_modifiedNumberOfFish != Default_NumberOfFish){
-			// The default fish count differs from the current count, so the scene must reload to
-			// apply it.
-			_isReloadLevelRequired = true;
-		}//if
+		// The scene must reload only if the default fish count differs from the count the current
+		// scene was loaded with.
+		_isReloadLevelRequired = (_sceneNumberOfFish != Default_NumberOfFish);
 		
 		//Quality Settings
 		PlayerPrefs.SetInt(PlayerPrefKeys.PlayerPrefKey_QualityLevel, Default_QualityLevel);
